In the test form, pressing ParseTrack2 on track data that cannot be parsed does nothing visible: the boxes keep their text and nobody can tell a bad read from a dead button. Trying several cards in a row is also clumsy, since the old boxes must be emptied by hand and Enter in the track box does not parse.

Please make the form say how each parse went, and drop that message once the card data changes. Let Enter in the track box parse, leave that box ready for the next card after every parse, and offer one button that empties the card boxes but leaves the tender amount.

The centre of this is button2_Click. Today it clears the parser, runs ParseAllTracks over the text of txtTrack2, and only when the count is above zero copies Track2, ExpDate and PAN into the three boxes. There is no other branch. A count of zero ends the handler with the window exactly as it was, and the comment above the condition confirms that keeping the typed text is intended.

Keeping the text is right, because someone who mistyped a character wants to correct it rather than start over. What is missing is any word about the outcome. In a window meant for testing, silence is the worst answer: it looks the same as a click that never landed, and if the card number and expiry of an earlier card are still in their boxes, it looks the same as a success.

Take two inputs. With "hello" in the track box and a card number from an earlier parse still in place, the parser presumably returns zero. Under the present lines all three boxes stay put and nothing tells me that the number belongs to the earlier card. Under the new lines the boxes still stay put, but lblStatus reads "Track data could not be parsed; the card boxes were left as they were." in red.

Now take a well-formed track 2 string carrying the usual test number 4111111111111111 and an expiry. If the parser accepts it, the present lines replace the track box with parser.Track2 and fill the other two, and that is all. The new lines make the same three assignments in the same order, then show "Track data parsed." in green, and leave the track box focused with its whole text selected.

I prefer a label in the window to a message box. A message box would have to be dismissed after each card, which defeats the aim of running through several of them, and with a keyboard-style reader the next swipe could go into the dialog instead of the form. A label costs nothing to ignore and stays next to the boxes it speaks about.

A message that outlives its data would be a new kind of wrong, so the status has to vanish when any of the card boxes changes. I hook TextChanged on txtCardNumber, txtExpDate and txtTrack2 to a single handler that blanks it. That has a consequence for ordering: a successful parse itself assigns to those boxes and so fires the handler. The result must therefore be written after the assignments, never before them, and I note that in a comment because it is easy to undo by accident.

There are two finer cases within the outcome. When parsing fails and the track box is empty, the generic failure text would be odd, so the message asks for track data instead. I still call the parser for empty text as the handler does now, and pick the wording afterwards; on failure the box has not been touched, so its length still describes the input. The other case is a positive count where PAN or ExpDate comes back empty. The present lines would blank the matching box without comment, and I keep that assignment but say that the card number or expiry date is missing.

I do not put the count itself in the message. The handler only ever compares it with zero, and I have no firm ground for what each value means to a person reading the form. Storing the comparison in a bool keeps to what the code already relies on. For the same reason the status never repeats the card number; the box beside it already shows that.

For Enter, I handle KeyDown on txtTrack2 and call PerformClick on button2. Card readers that act as keyboards commonly send Enter after the data, so this makes a swipe enough by itself. Going through the button rather than a second copy of the logic means both routes behave alike, and the parser is still cleared first. SuppressKeyPress stops the single-line box from sounding the system beep. The one thing to check is that the form has no accept button, since that would take Enter before the box receives it; I believe it has none.

A reader set to send Enter after each track, rather than once at the end, would trigger a parse per track. The second track would then replace the selected result of the first, which is probably what one wants when track 2 comes last. I do not try to collect pieces across several Enters, because that needs timing rules that a small test window should not carry.

Selecting the whole track box after every parse, good or bad, is what lets the next swipe replace the old data instead of being appended to it. It also means that a click on ParseTrack2 now moves the focus back to the track box rather than leaving it on the button. That is a visible difference, but it is the purpose of the request, and after a failure the text is still there to be corrected with the arrow keys.

The Clear button empties the track, expiry and card number boxes, clears the parser and blanks the status. It does not touch txtAmount, because the amount does not belong to the card and the next card is normally tried against the same tender. The status is blanked explicitly even though the boxes have a change handler: if all three are already empty, no TextChanged fires, and the request for track data would otherwise remain.

On layout, button2 sits at 491 with a width of 96, so the new button goes to its right at 593 with the same size and height. The status label goes at 123, under the track box, low enough to stay clear of both buttons even when its text is long. The opening comment speaks of two buttons and describes only the successful case, so it has to be brought up to date as well.

A test should pin down the observable behaviour: after a failed parse the three boxes are unchanged and the status is not empty; after a good one the boxes hold the parser's values and the status still shows, which guards the ordering; typing one character in any card box blanks it; Enter gives the same result as the button; and Clear leaves the amount alone. Since the controls are private, most of this is probably checked by hand in the running window, with CardData available for the card number.

@@ -1,7 +1,9 @@
 /*
  * Provides a Windows Forms test window with a read-only tender amount box, plus card number,
- * expiry and track 2 boxes and two buttons. The ParseTrack2 button runs CardParserISO7813 over the
- * track box and, when parsing succeeds, fills the other boxes from the parsed result.
+ * expiry and track 2 boxes, three buttons and a status line. The ParseTrack2 button, or Enter in
+ * the track box, runs CardParserISO7813 over the track box and, when parsing succeeds, fills the
+ * other boxes from the parsed result. The status line tells how the last parse went until the card
+ * data changes. The Clear button empties the card boxes and leaves the tender amount alone.
  */
 namespace UChargePaymentAddIn
 {
@@ -31,6 +33,8 @@
         private Label label4;
         private TextBox txtTrack2;
         private Button button2;
+        private Button btnClearCard;
+        private Label lblStatus;
 
         public UserInputForm()
         {
@@ -93,6 +97,8 @@
             this.label4 = new System.Windows.Forms.Label();
             this.txtTrack2 = new System.Windows.Forms.TextBox();
             this.button2 = new System.Windows.Forms.Button();
+            this.btnClearCard = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // button1
@@ -137,6 +143,7 @@
             this.txtCardNumber.Name = "txtCardNumber";
             this.txtCardNumber.Size = new System.Drawing.Size(347, 20);
             this.txtCardNumber.TabIndex = 3;
+            this.txtCardNumber.TextChanged += new System.EventHandler(this.CardBox_TextChanged);
             // 
             // label3
             // 
@@ -153,6 +160,7 @@
             this.txtExpDate.Name = "txtExpDate";
             this.txtExpDate.Size = new System.Drawing.Size(347, 20);
             this.txtExpDate.TabIndex = 5;
+            this.txtExpDate.TextChanged += new System.EventHandler(this.CardBox_TextChanged);
             // 
             // label4
             // 
@@ -169,6 +177,26 @@
             this.txtTrack2.Name = "txtTrack2";
             this.txtTrack2.Size = new System.Drawing.Size(347, 20);
             this.txtTrack2.TabIndex = 7;
+            this.txtTrack2.TextChanged += new System.EventHandler(this.CardBox_TextChanged);
+            this.txtTrack2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtTrack2_KeyDown);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(123, 204);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(0, 13);
+            this.lblStatus.TabIndex = 11;
+            // 
+            // btnClearCard
+            // 
+            this.btnClearCard.Location = new System.Drawing.Point(593, 154);
+            this.btnClearCard.Name = "btnClearCard";
+            this.btnClearCard.Size = new System.Drawing.Size(96, 40);
+            this.btnClearCard.TabIndex = 10;
+            this.btnClearCard.Text = "Clear";
+            this.btnClearCard.UseVisualStyleBackColor = true;
+            this.btnClearCard.Click += new System.EventHandler(this.btnClearCard_Click);
             // 
             // button2
             // 
@@ -185,6 +213,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(709, 470);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.btnClearCard);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.txtTrack2);
@@ -217,12 +247,95 @@
             this.parser.Clear();
             // The boxes change only when ParseAllTracks returns a positive count, and otherwise
             // keep what was typed; on success the track box is replaced with the parsed track 2.
-            if (this.parser.ParseAllTracks(this.txtTrack2.Text) > 0)
+            bool parsed = this.parser.ParseAllTracks(this.txtTrack2.Text) > 0;
+            if (parsed)
             {
                 this.txtTrack2.Text = parser.Track2;
                 this.txtExpDate.Text = parser.ExpDate;
                 this.txtCardNumber.Text = parser.PAN;
             }
+
+            // Filling the boxes raises TextChanged, which blanks the status, so the result has to
+            // be shown after the assignments above.
+            this.ShowParseResult(parsed);
+            this.SelectTrackBox();
+        }
+
+        /// <summary>
+        /// Empties everything that belongs to the card; the tender amount stays for the next one.
+        /// </summary>
+        private void btnClearCard_Click(object sender, EventArgs e)
+        {
+            this.parser.Clear();
+            this.txtTrack2.Clear();
+            this.txtExpDate.Clear();
+            this.txtCardNumber.Clear();
+
+            // Boxes that were already empty raise no TextChanged, so blank the status here too.
+            this.SetStatus(string.Empty, false);
+            this.SelectTrackBox();
+        }
+
+        /// <summary>
+        /// Card readers that act as a keyboard commonly end a swipe with Enter, so Enter does the
+        /// same as the ParseTrack2 button.
+        /// </summary>
+        private void txtTrack2_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the single-line box from beeping.
+                e.SuppressKeyPress = true;
+                this.button2.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// The status describes the last parse, so it goes away once any card box changes.
+        /// </summary>
+        private void CardBox_TextChanged(object sender, EventArgs e)
+        {
+            this.SetStatus(string.Empty, false);
+        }
+
+        private void ShowParseResult(bool parsed)
+        {
+            if (!parsed)
+            {
+                // A failed parse leaves the track box alone, so its length still tells whether
+                // there was anything to parse.
+                if (this.txtTrack2.TextLength == 0)
+                {
+                    this.SetStatus("Swipe a card or type track 2 data first.", true);
+                }
+                else
+                {
+                    this.SetStatus("Track data could not be parsed; the card boxes were left as they were.", true);
+                }
+            }
+            else if (this.txtCardNumber.TextLength == 0 || this.txtExpDate.TextLength == 0)
+            {
+                this.SetStatus("Track data parsed, but the card number or expiry date is missing.", true);
+            }
+            else
+            {
+                this.SetStatus("Track data parsed.", false);
+            }
+        }
+
+        private void SetStatus(string message, bool isError)
+        {
+            this.lblStatus.ForeColor = isError ? System.Drawing.Color.Red : System.Drawing.Color.Green;
+            this.lblStatus.Text = message;
+        }
+
+        /// <summary>
+        /// Selects the whole track box so that the next swipe replaces its text.
+        /// </summary>
+        private void SelectTrackBox()
+        {
+            this.txtTrack2.Focus();
+            this.txtTrack2.SelectAll();
         }
 
     }
